A failed send leaves the task screen stuck. If the service call throws, the progress dialog never closes and no alert appears. If the reply is empty, OK opens the task list on a stale tab (0 at first). A failure should end like any other reply, on the task's current tab.

SendTaskHistory saves the history record and the updated task locally. It then runs TalraraService.UpdateTask on the thread pool, and the continuation reads task.Result. When UpdateTask throws, reading task.Result throws an AggregateException inside the continuation. That probably just faults the continuation task, which nobody observes. OnSuccessfull never runs, so the "Sending.." dialog stays up, and both buttons stay disabled. When the service instead returns null or a record without a positive RemoteId, OnSuccessfull shows "An error has occured". It never touches newstatus, though, so the OK handler sends TaskActivity whatever tab index an earlier send left, or 0 on the first try.

To fix the first case, the continuation should treat any outcome other than a completed task as an empty reply. It should pass null unless the status is RanToCompletion. Then a thrown exception and a null reply take the same path through OnSuccessfull: the dialog is dismissed, the error text is shown and the alert stays non-cancelable. I prefer this to catching inside the StartNew lambda, because it also covers a cancelled task and keeps the service call untouched. I also prefer it to a separate error dialog, which would duplicate the alert OnSuccessfull already builds.

For the tab, the failure branch should set newstatus to _task.Status. SendTaskHistory has already saved the advanced status locally before the network call, so that value is where the task now lives. The buttons stay disabled on failure on purpose. Re-enabling mAddScheduleButton would let a second tap advance the already advanced _task.Status once more. The success path is unchanged. The comment on newstatus has to say what a failed send now leaves in it, and the comment on the continuation has to drop the AggregateException remark.

Take an Assigned task (20) with the mark button tapped. If the service returns null, the OK handler today opens TaskActivity with tabindex 0. Afterwards it opens it with 30, the locally saved InProgress. If UpdateTask throws, today the dialog spins indefinitely. Afterwards the alert reads "An error has occured" and OK leads to tab 30. A test should pin down both: a throwing service and a null reply.

@@ -76,8 +76,9 @@
         double latitude;
         double longitude;
         /// <summary>
-        /// Tab index passed to TaskActivity by the alert's OK handler; only OnSuccessfull sets it,
-        /// so after a failed send it keeps its earlier value, 0 at first.
+        /// Tab index passed to TaskActivity by the alert's OK handler; only OnSuccessfull sets it.
+        /// After a failed send it is the task's locally saved status, which SendTaskHistory has
+        /// already updated.
         /// </summary>
         int newstatus;
 
@@ -154,14 +155,18 @@
             ProgressDialog = ProgressDialog.Show (Activity, "Sending..", "Please wait...");
             // UpdateTask runs on the thread pool. The continuation is scheduled on the context of
             // the calling click handler and is also posted through RunOnUiThread. If UpdateTask
-            // throws, reading task.Result throws an AggregateException inside the continuation.
+            // throws or does not complete, the send is reported like an empty reply, so the
+            // progress dialog is still dismissed and the error alert is shown.
             System.Threading.Tasks.Task
                     .Factory
                     .StartNew (() => {
                return  TalraraService.UpdateTask(taskhistory);
             })
                     .ContinueWith (task => {
-                Activity.RunOnUiThread (() => OnSuccessfull (task.Result,updatestatus));
+                TaskHistory result = task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion
+                    ? task.Result
+                    : null;
+                Activity.RunOnUiThread (() => OnSuccessfull (result,updatestatus));
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext ());
       
         }
@@ -220,6 +225,10 @@
                 mAddScheduleButton.Enabled = false;
 
 
+            } else {
+                // A failed send returns to the tab of the task's locally saved status, which
+                // already holds the update.
+                newstatus = _task.Status;
             }
             var alert = new AlertDialog.Builder (Activity);
             alert.SetMessage (msg);
